Theme files whose names contain the {lang} placeholder load only under the exact current language name. If a translation exists only for the base language, for example "zh" while the user runs "zh-CN", or not at all, loading the theme fails outright. Applying themes should instead fall back: first to the base part of a regional language name, then to a fallback language that a theme provider may choose. Missing translations would then degrade gracefully rather than stop the theme. When nothing suitable exists, the failure should be the same as it is now.

ApplyThemes gets the current language name once from I18nHelper.GetCurrentLangName. For every theme file name it replaces "{lang}" with that name, formats the result into the pack URI template, and passes the URI to Application.LoadComponent. The loaded ResourceDictionary goes into MergedDictionaries. The language name is used exactly as it comes back. There is no second attempt. A missing localized dictionary therefore makes LoadComponent throw, typically an IOException saying the resource cannot be located. Theme application stops at that file.

Take the language "zh-CN", the template "/View.Themes;component/Themes/{0}.xaml" that the default provider uses, and a file list entry "Strings.{lang}.xaml". Today the code asks only for "/View.Themes;component/Themes/Strings.zh-CN.xaml". If the theme assembly ships only "Strings.zh.xaml", the load throws and the strings never appear. With the new behaviour the same call first tries "Strings.zh-CN.xaml". It then tries "Strings.zh.xaml" and merges that one. For a plain "en" with an existing "Strings.en.xaml", both versions load the same single URI and merge the same dictionary.

The candidate list is built once per ApplyThemes call. The current name comes first and is kept even when it is null or empty, so the first attempt stays exactly what it is today. If the name has a '-' or '_' after its first character, the part before the separator comes next. Last comes whatever the provider returns from a new protected virtual hook for a fallback language. The hook returns null by default. Duplicates are skipped, so a fallback equal to the neutral name is not tried twice. I put the fallback in a virtual method rather than hard-coding a language. The base class has no idea which languages a given theme assembly ships. DefaultThemeProvider, and any other subclass, can opt in by overriding it. Existing subclasses compile unchanged because the member is not abstract.

File names without "{lang}" are loaded once, directly. The loop over candidates would be pointless for them, and a missing non-localized file should fail just as it does now. For localized files each candidate is tried in order. Only IOException is caught, because that is what a missing pack resource raises. Other failures, such as a XAML parse error or an invalid cast, still propagate at once. Those mean the file exists and is broken, and falling back would hide a real defect. When every candidate fails, the exception from the first attempt is rethrown. Callers who handle the failure today therefore see the same exception type and message for the exact language name. Rethrowing resets its stack trace, which I accept. Files merged before the failing one stay merged, as they do today.

I considered checking for the resource before loading it instead of catching the exception. WPF offers no simple existence test for a relative pack URI, though. Application.GetResourceStream would force the component URI to be resolved a second time. Trying the load and catching the exception keeps a single path for each candidate.

The URI formatting and the LoadComponent cast move into a small static helper, so the direct path and the fallback path share one load. The candidate building and the per-file loop become private helpers at the end of the class. ApplyThemes itself then reads as one lookup per file. The header comment says the current language is put into each file name. It needs to mention the fallback order. The remark on ApplyThemes about referenced dictionaries is still true and stays.

Tests should cover several cases. One is a localized file that exists for the exact name and must be the one merged. Another is a regional name whose only match is the neutral file. A third is a subclass override that supplies the last resort. A fourth has no match at all and must surface the IOException for the exact name. A file without the placeholder must be loaded once, with no retries. A name like "-x" has its separator at index 0, so it must not produce an empty neutral candidate.

@@ -1,6 +1,8 @@
 /*
  * Base for theme providers: subclasses name the theme and merge their XAML dictionaries through
  * ApplyThemes, which puts the current language into each file name before loading it by pack URI.
+ * When no dictionary exists for the exact language, the neutral part of a regional name ("zh" for
+ * "zh-CN") is tried next, then the language returned by GetFallbackLangName, if any.
  * Icons and images are read from manifest resources in the concrete subclass's assembly, and icons
  * are cached by name.
  */
@@ -29,20 +31,24 @@
 
         public abstract string GetThemeName();
 
+        /// <summary>
+        /// Language used for {lang} theme files when neither the current language nor its neutral
+        /// part has a dictionary. Null means no further fallback.
+        /// </summary>
+        protected virtual string GetFallbackLangName()
+        {
+            return null;
+        }
+
         /// <remarks>
         /// 资源字典引用的其它字典不会被当成文件进行解析，后者是一种比较方便组织资源的手段
         /// </remarks>
         protected void ApplyThemes(ResourceDictionary rd, string packUriTemplate, string[] themeFilenames)
         {
-            var langName = I18nHelper.GetCurrentLangName();
+            var langNames = GetLangCandidates(I18nHelper.GetCurrentLangName());
             foreach (var themeFilename in themeFilenames)
             {
-                // {lang}
-                var theme = themeFilename.Replace("{lang}", langName);
-                // For example, "Strings.{lang}.xaml" with language "en" becomes "Strings.en.xaml",
-                // which then fills the {0} placeholder of the template.
-                var packUri = String.Format(packUriTemplate, theme);
-                rd.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri(packUri, UriKind.Relative)));
+                rd.MergedDictionaries.Add(LoadThemeDictionary(packUriTemplate, themeFilename, langNames));
             }
         }
 
@@ -67,5 +73,58 @@
             // Not cached: each call opens the resource again and returns a new Bitmap.
             return new Bitmap(GetType().Assembly.GetManifestResourceStream(GetType(), name));
         }
+
+        private List<string> GetLangCandidates(string langName)
+        {
+            var candidates = new List<string> { langName };
+            if (!String.IsNullOrEmpty(langName))
+            {
+                var separator = langName.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    candidates.Add(langName.Substring(0, separator));
+                }
+            }
+            var fallback = GetFallbackLangName();
+            if (!String.IsNullOrEmpty(fallback) && !candidates.Contains(fallback))
+            {
+                candidates.Add(fallback);
+            }
+            return candidates;
+        }
+
+        private static ResourceDictionary LoadThemeDictionary(string packUriTemplate, string themeFilename, List<string> langNames)
+        {
+            if (!themeFilename.Contains("{lang}"))
+            {
+                return LoadDictionary(packUriTemplate, themeFilename);
+            }
+
+            // {lang}
+            // For example, "Strings.{lang}.xaml" with language "en" becomes "Strings.en.xaml",
+            // which then fills the {0} placeholder of the template.
+            IOException firstError = null;
+            foreach (var langName in langNames)
+            {
+                try
+                {
+                    return LoadDictionary(packUriTemplate, themeFilename.Replace("{lang}", langName));
+                }
+                catch (IOException e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            throw firstError;
+        }
+
+        private static ResourceDictionary LoadDictionary(string packUriTemplate, string theme)
+        {
+            var packUri = String.Format(packUriTemplate, theme);
+            return (ResourceDictionary)Application.LoadComponent(new Uri(packUri, UriKind.Relative));
+        }
     }
 }
